The four SDK exception types can be constructed from C#, but only around a Java RuntimeException. C# code that catches an ordinary .NET exception, or a checked Java exception, cannot hand it to any of these constructors. It has to build a RuntimeException by hand or lose the original failure. Only SDKRuntimeException offers another route, its Create factory, and that takes Java Exceptions only.

Let all four types be constructed directly from any exception a C# caller may hold, with that exception kept as the underlying cause. Existing calls that pass a RuntimeException or null must behave as they do now.

These types exist so that C# code can construct, throw and catch the SDK's exceptions, yet the public constructor takes a global::Java.Lang.RuntimeException and nothing wider. That matches the Java signature (Ljava/lang/RuntimeException;)V, but it fits badly with what C# code usually holds. A catch block there typically has a System.Exception such as a FormatException, and none of the four constructors accepts it. The comment on the SDKRuntimeException constructor already admits the limit and sends the reader to Create for checked Java exceptions. The Create summary says it accepts any Java Exception, which still leaves out plain managed ones.

What I want is one more public constructor on each type, taking System.Exception. The Java throwable types in the Android bindings derive from System.Exception, so this single parameter type covers managed exceptions, checked Java exceptions and Java errors together. A constructor taking Java.Lang.Throwable would solve only the Java half and would still leave a FormatException without a way in. Offering both would add surface without adding reach.

The Java side stays as it is. There is no Java constructor taking a general exception that I know of, so I cannot bind one. The new constructors therefore chain to the existing one with a RuntimeException prepared beforehand, and they carry no Register attribute because nothing in Java corresponds to them. All the JNI work stays in the constructor that already does it, including the order of StartCreateInstance, SetHandle and FinishCreateInstance.

The preparation is the same for all four types, so I put it in one small internal helper instead of repeating it. It has three outcomes. Null stays null. A RuntimeException is returned as it is, so no needless layer appears. Anything else goes through Throwable.FromException, which returns a Java throwable unchanged and gives a managed exception a Java proxy, and the result becomes the cause of a new RuntimeException. The outer RuntimeException is necessary even for the proxy, because the proxy is a throwable but not a RuntimeException, and passing its handle against this signature would be wrong.

Take a FormatException with the message "bad amount". Today new InvalidInputException(ex) does not compile, because there is no conversion from FormatException to RuntimeException. With the new constructor it compiles, the helper builds a RuntimeException whose cause is the proxy for that FormatException, and args[0] carries the handle of that RuntimeException. A checked Java.IO.IOException passed to SDKNotInitializedException fails to compile today in the same way. Afterwards it becomes the direct cause of the intermediate RuntimeException, with no proxy involved.

Existing calls need care, since adding an overload can change which constructor the compiler picks. An argument typed as RuntimeException, or as a subclass such as IllegalStateException, still binds to the present constructor because that parameter type is more specific than System.Exception. The same rule applies to a literal null, so new SDKRuntimeException(null) is not ambiguous and still passes a zero handle. If a RuntimeException is held in a variable typed System.Exception, the new constructor is chosen, but the helper returns the same object, so Java receives the same handle either way.

There is one lifetime problem that the new path makes more pressing. The existing constructor reads p0.Handle into args and never touches p0 again. When a caller holds the exception in a local that it uses later, that is normally harmless. With the new overload the RuntimeException may be a temporary that nobody else references, so the garbage collector could finalise it between reading the handle and the end of FinishCreateInstance, and its reference would go with it. I therefore keep p0 alive with System.GC.KeepAlive after FinishCreateInstance in each constructor. This also covers a caller who passes a freshly built exception inline, and it accepts null without complaint.

For SDKRuntimeException I considered widening Create instead of adding a constructor. Create leaves the wrapping to Java code, and that code may treat some exceptions specially, which I would have to check before relying on it for managed ones. The constructor gives all four types the same shape and leaves Create untouched. Its neighbouring comment does become misleading, since it says the constructor accepts only a RuntimeException, so I reword it to tell the routes apart. The header gets a matching correction.

One visible consequence is an extra level in the cause chain for anything that is not already a RuntimeException. Code that wants the original has to look one step past the intermediate object. I assume the Java constructors pass their argument on as the cause, which is probably so, but it should be confirmed on a device.

Tests need an Android runtime because real Java objects are created. For each type I would pin down that a FormatException can be passed and found again in the cause chain, that a checked Java exception appears there without a proxy, and that a RuntimeException typed as System.Exception arrives without an intermediate layer. A null typed as System.Exception should construct exactly as a null RuntimeException does. A loop that builds many instances from managed exceptions while forcing collections would exercise the lifetime guard.

@@ -3,7 +3,8 @@
  * constructed, thrown and caught from C#. Each class has the same shape. A static JniPeerMembers
  * table, keyed by the Java class name, resolves the class and its methods. A protected (IntPtr,
  * JniHandleOwnership) constructor wraps a Java object that already exists. A public constructor
- * creates a new Java instance that wraps another RuntimeException. SDKRuntimeException also
+ * creates a new Java instance that wraps another RuntimeException, and a second one accepts any
+ * managed or Java exception, placing it inside a RuntimeException where needed. SDKRuntimeException also
  * exposes the Java static create factory, which builds a wrapped instance from any Java Exception.
  */
 using Android.Runtime;
@@ -89,6 +90,41 @@
 			var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
 			SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			// args holds only the raw handle, so p0 must not be collected before this point.
+			System.GC.KeepAlive(p0);
+		}
+
+		/// <summary>
+		/// Wraps any managed or Java exception. One that is not a RuntimeException becomes the
+		/// cause of a new RuntimeException, which is then passed to Java.
+		/// </summary>
+		public InvalidInputException(System.Exception cause) : this(ExceptionCause.AsRuntimeException(cause))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Prepares exceptions of any kind for the Java constructors in this file, which take only a
+	/// RuntimeException.
+	/// </summary>
+	static class ExceptionCause
+	{
+		/// <summary>
+		/// Returns null and RuntimeExceptions as they are. Any other exception is returned as the
+		/// cause of a new RuntimeException.
+		/// </summary>
+		internal static RuntimeException AsRuntimeException(System.Exception cause)
+		{
+			if (cause == null)
+				return null;
+
+			var runtimeException = cause as RuntimeException;
+			if (runtimeException != null)
+				return runtimeException;
+
+			// FromException keeps a Java throwable and gives a managed exception a Java proxy. The
+			// proxy is not a RuntimeException, so it still has to be wrapped in one.
+			return new RuntimeException(Throwable.FromException(cause));
 		}
 	}
 
@@ -144,6 +180,14 @@
 			var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
 			SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			System.GC.KeepAlive(p0);
+		}
+
+		/// <summary>
+		/// Wraps any managed or Java exception, through a RuntimeException where needed.
+		/// </summary>
+		public SDKAlreadyInitializedException(System.Exception cause) : this(ExceptionCause.AsRuntimeException(cause))
+		{
 		}
 	}
 
@@ -196,6 +240,14 @@
 			var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
 			SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			System.GC.KeepAlive(p0);
+		}
+
+		/// <summary>
+		/// Wraps any managed or Java exception, through a RuntimeException where needed.
+		/// </summary>
+		public SDKNotInitializedException(System.Exception cause) : this(ExceptionCause.AsRuntimeException(cause))
+		{
 		}
 	}
 
@@ -233,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// The constructor accepts only a RuntimeException. Use Create below to wrap a checked Java
-		/// Exception.
+		/// Passes a RuntimeException to Java as it is. The overload below accepts any other
+		/// exception, and Create leaves the wrapping of a Java Exception to the Java factory.
 		/// </summary>
 		[Register(".ctor", "(Ljava/lang/RuntimeException;)V", "")]
 		public unsafe SDKRuntimeException(global::Java.Lang.RuntimeException p0) : base(System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -248,6 +300,14 @@
 			var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
 			SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			System.GC.KeepAlive(p0);
+		}
+
+		/// <summary>
+		/// Wraps any managed or Java exception, through a RuntimeException where needed.
+		/// </summary>
+		public SDKRuntimeException(System.Exception cause) : this(ExceptionCause.AsRuntimeException(cause))
+		{
 		}
 
 		/// <summary>
